The alliance tests spell out by hand when the player counts as home. AtHome already holds that condition, yet three tests repeat it in full, and the wait for a freshly started game to reach its home base is written twice, once for the online game and once for the offline one. If the meaning of being home ever changes, some copies will be missed and tests will disagree about it. Please have each of the two checks stated once and used everywhere it applies. Time limits, failure messages and what each test verifies must stay as they are.

There are two separate notions of home here. AtHome says that a world view exists, its game object is active, and nothing is travelling or transitioning. The check made when a game starts is different: it also wants a profile and wants the world on view to be the profile's own, but it does not ask whether the game object is active. Both are sound, but neither is kept in one place.

AtHome's condition stands in its own body and then again, word for word, in three tests: the one that founds an alliance after leaving an earlier one, the one that joins by request, and the one about the missed league change. The constructor of AllianceTests uses the method properly, so the intent is already there and the tests simply do not follow it. The wait with its 30 second limit and the message "back home" is likewise written three times, in the constructor and at the end of two tests.

The start check has the same trouble across two classes. AllianceGame and AllianceOfflineTests both start the "Main" scene and then assert the same two-line condition with a 60 second limit and the message "the home base was not reached". A fix to one, say for another kind of transition, leaves the other with the old meaning, and nothing would point that out.

I want two small steps beside AtHome. WaitForHome asserts that AtHome holds within 30 seconds, and GoHome asks the scenes for the home world and then calls WaitForHome. They are separate because the league change test never asks to travel: it restarts the app and only waits to end up home. Folding the travel request into the wait would make that test do something it does not do today. The constructor keeps its own guard, so a player already home is still not sent travelling.

The founding test needs a different treatment. Its wait is for the player to be out of the alliance and home at once, and it fails with "the player leaves". I keep that assertion and put AtHome into its condition after the membership check. Splitting it into a wait for leaving followed by WaitForHome would give two 30 second limits in a row and a different message for half of the failures, which is more change than a tidy-up should bring.

For the start I put a public static StartAtHomeBase on AllianceGame, holding the scene start and the assertion. The offline class can call it without building a fixture, and since Server is an instance field, a static call creates no server. The resets, data folders and OfflineMode settings stay with each constructor, because they differ: one uses SetInt with 0, the other SetString with "1", and the online one also has to start its server and set the port before the scene starts. NewPlayer.Name stays in the online constructor too, as the offline one does not call it.

It is tempting to go further and use one check for everything, but the two give different answers. Take an active world view showing some other player's world, with no travel running: AtHome is true, while the start check is false because the worlds differ. Using AtHome at the start would drop the world comparison from that assertion, and using the start check between tests would add it to a wait that deliberately leaves it out. The comment on AtHome already explains this difference in terms of the fixture's check; since the offline game shares that check now, I reword it to name the method instead.

Concrete states show that the waits keep their answers. With WorldView.Current null, the spelled-out condition stops at its first term and is false, and AtHome does exactly the same, so the game object is never touched. With an active view and travel still running, both are false; once travel ends, both are true. In the founding test, a player who is home but still in the alliance gives false under either form, because the membership term comes first in both.

Passing AtHome as the condition rather than a lambda is what the constructor already does, so RunUntil takes it without trouble. A failing wait still carries the same text, though its stack trace has another frame or two, with the calling test still in it. The tests in ContestTests reach this class through AllianceTests.Label, which I leave alone. The new steps in AllianceTests stay private, since only its own tests need them.

No new test case is called for, because the helpers are exercised by the tests that use them. What has to hold is that every assertion survives: the 60 second start in both classes, the 30 second return in the constructor and two tests, and the combined leave-and-arrive wait. A run of both alliance classes should cover all of these paths except, depending on test order, the leaving branch, which only runs when an earlier test has left the player in an alliance.

@@ -33,12 +33,20 @@
 		// which the client then connects to.
 		Server.Start(0);
 		AppConfig.Selected().networkConfig.port = Server.Port;
-		// Waits up to 60 seconds for a profile, a world view showing the profile's own world, and
-		// no travel or transition still running.
+		StartAtHomeBase();
+		NewPlayer.Name();
+	}
+
+	/// <summary>
+	/// Starts the main scene and waits up to 60 seconds for a profile, a world view showing the
+	/// profile's own world, and no travel or transition still running. The engine, its data folder
+	/// and the offline setting are the caller's to prepare first.
+	/// </summary>
+	public static void StartAtHomeBase()
+	{
 		Scenes.Start("Main");
 		Assert.True(EngineLoop.RunUntil(() => Session.HasProfile && WorldView.Current != null && WorldView.Current.World == Session.Instance.Profile.World
 			&& !Session.Instance.Scenes.TravellingOrTransitioning, 60f), "the home base was not reached");
-		NewPlayer.Name();
 	}
 
 	/// <summary>
@@ -74,20 +82,35 @@
 		}
 		EngineLoop.RunUntil(() => false, 0.5f);
 		if (!AtHome()) {
-			Session.Instance.Scenes.GoToHomeWorld();
-			Assert.True(EngineLoop.RunUntil(AtHome, 30), "back home");
+			GoHome();
 		}
 	}
 
 	static UserProfile Profile { get { return Session.Instance.Profile; } }
 
 	/// <summary>
-	/// Home here is any world view that is active with no travel running. Unlike the fixture's
-	/// check, it does not compare the world with the profile's.
+	/// Home here is any world view that is active with no travel running. Unlike the check made
+	/// when a game starts (AllianceGame.StartAtHomeBase), it does not compare the world with the
+	/// profile's.
 	/// </summary>
 	static bool AtHome()
 	{
 		return WorldView.Current != null && WorldView.Current.gameObject.activeInHierarchy && !Session.Instance.Scenes.TravellingOrTransitioning;
+	}
+
+	/// <summary>
+	/// Waits up to 30 seconds for the player to be home. It starts no travel itself.
+	/// </summary>
+	static void WaitForHome()
+	{
+		Assert.True(EngineLoop.RunUntil(AtHome, 30), "back home");
+	}
+
+	/// <summary>The player travels home from elsewhere, and the test waits for the arrival.</summary>
+	static void GoHome()
+	{
+		Session.Instance.Scenes.GoToHomeWorld();
+		WaitForHome();
 	}
 
 	/// <summary>The HUD's alliance button, tapped at home.</summary>
@@ -156,7 +179,7 @@
 		// player leaves first and the test waits until back home.
 		if (Profile.InAlliance) {
 			comms.LeaveAllianceCommand.StartDepartureSequence();
-			Assert.True(EngineLoop.RunUntil(() => !Profile.InAlliance && WorldView.Current != null && WorldView.Current.gameObject.activeInHierarchy && !Session.Instance.Scenes.TravellingOrTransitioning, 30), "the player leaves");
+			Assert.True(EngineLoop.RunUntil(() => !Profile.InAlliance && AtHome(), 30), "the player leaves");
 		}
 		Profile.Resources.Add(ResourceType.Premium, 150);
 		// The balance is read after 150 is added. With a balance of P, founding must leave P -
@@ -203,8 +226,7 @@
 		// goes home itself.
 		UICamera.Click(joined.transform.Find("Ok").gameObject);
 		Assert.True(EngineLoop.RunUntil(() => MapView.CurrentMap is AllianceMap && !Session.Instance.Scenes.TravellingOrTransitioning, 30), "the alliance map opens");
-		Session.Instance.Scenes.GoToHomeWorld();
-		Assert.True(EngineLoop.RunUntil(() => WorldView.Current != null && WorldView.Current.gameObject.activeInHierarchy && !Session.Instance.Scenes.TravellingOrTransitioning, 30), "back home");
+		GoHome();
 	}
 
 	/// <summary>The player founds an alliance of the name.</summary>
@@ -561,7 +583,7 @@
 		Assert.Contains("PROMOTION!", texts);
 		Assert.Contains(ContestUtils.GetAllianceLeagueName(2), texts);
 		// The test waits to be back home before it ends.
-		Assert.True(EngineLoop.RunUntil(() => WorldView.Current != null && WorldView.Current.gameObject.activeInHierarchy && !Session.Instance.Scenes.TravellingOrTransitioning, 30), "back home");
+		WaitForHome();
 	}
 
 	[Fact]
@@ -613,9 +635,7 @@
 		EngineLoop.Reset();
 		EngineLoop.DataRoot = Path.Combine(Path.GetTempPath(), "alliance-offline-tests-" + Guid.NewGuid().ToString("N"));
 		PlayerPrefs.SetString("OfflineMode", "1");
-		Scenes.Start("Main");
-		Assert.True(EngineLoop.RunUntil(() => Session.HasProfile && WorldView.Current != null && WorldView.Current.World == Session.Instance.Profile.World
-			&& !Session.Instance.Scenes.TravellingOrTransitioning, 60f), "the home base was not reached");
+		AllianceGame.StartAtHomeBase();
 	}
 
 	public void Dispose()
